Loading a long text or a list of texts into the scroll text list redraws the label and refreshes the scroll bar after every single line, although only the final state is ever seen. Scrolling is wasteful too: moving the bar within one line, or wheeling or dragging past the start, rebuilds the same visible text again. Long agreements and item descriptions should load with one redraw per addition, and scroll input that leaves the position where it was should not rebuild the text. What ends up displayed, the scroll position and the bar must stay as they are today.

The expensive operation in this class is UpdateVisibleText. It calls the base implementation, which probably walks the stored entries, builds the visible string and assigns it to the label, and then it calls UpdateScrollBar. Both halves are fine once per change. The trouble is how often they run when nothing new can be seen.

The first hot path is AddText. It turns literal backslash-n sequences into real breaks, splits the text and calls Add for each part. Add comes from the base class, and since UpdateVisibleText is an override of a base method, Add very probably calls it after storing each entry. A text that splits into 200 parts then costs 200 redraws within one call, and the first 199 are overwritten before a frame is drawn.

The list overload multiplies this. Both the immediate branch and the coroutine that waits for the font loop over texts and call AddText for each string, so every line of every string brings its own redraw. The agreement screens pass lists of lines and the info dialog passes whole descriptions, so this is the normal use of the class and not a rare one.

The second hot path is scroll input. ScrollBarChanged floors the bar value to a whole line and redraws regardless of the outcome. With 30 total lines and 10 visible, a bar value of 0.50 gives line 10, and 0.52 gives floor(10.4), which is again 10. A slow drag of the bar therefore rebuilds identical text on many events. OnScroll and OnDrag have a similar case at the lower limit: with mScroll at 0 and a negative step, Mathf.Max returns 0 and the redraw still happens.

For loading, I want the redraw requests raised while entries are being added to collapse into one at the end. The base class may well offer a way to add an entry without redrawing, but nothing I am working with here establishes that, and I do not want to depend on a signature I would be guessing. The override is already the single point through which these requests pass, so it is the natural place to hold them back.

So I keep a depth counter and a pending flag. While the counter is above zero, UpdateVisibleText records that a redraw is wanted and returns. When the outermost addition finishes, the flag is cleared and one real redraw runs. A counter is needed and a plain boolean is not enough, because adding a list calls AddText for each string, and each AddText opens its own inner scope. With a boolean, the first inner scope to finish would switch redrawing back on for the rest of the list.

Merely skipping the intermediate redraws would alter the scroll position, and that is the subtle part. OnScroll and OnDrag only apply a lower limit of 0, so the upper limit is probably applied by the base redraw, using the total line count at that moment. Suppose mScroll is 40, maxLines is 10 and the list is refilled with 100 one-line entries. Today the redraw after the first entry sees one line in total and pulls the scroll back to 0, so the new text opens at its start.

If I dropped that step, the only redraw would see 100 lines, accept 40 as a valid position within a range of 90, and open the new text in the middle. So the held-back path still limits mScroll to Mathf.Max(0, mTotalLines - maxLines). After the first entry that is 0, as today, and it costs one subtraction and two comparisons in place of a string build. Taking the minimum also leaves a negative mScroll untouched, so the short path introduces no lower limit of its own.

The scope has to close even when an addition throws. A null string inside a list fails at text.Replace today, after the earlier strings have already been shown. With try and finally around both loops the counter returns to zero, the pending redraw shows those same earlier strings, and the exception still reaches the caller. Without the finally, one bad entry would leave the component never redrawing again, which is far worse than the waste I am removing.

I leave Clear outside the scope. In the coroutine it runs just before the strings are added, and its redraw, if it makes one, is a single extra one however long the text is. Bringing it inside would mean restructuring each UpdateText variant for a constant gain. It also keeps the rule simple: additions are grouped, and everything else redraws at once.

For scrolling, the three input handlers repeat the same steps of limiting, assigning and redrawing, so I route them through one helper. It limits the requested position to 0 and compares it with mScroll. If they differ it assigns and redraws as before. If they are equal, the entries and the position are those of the last redraw, so the text would come out the same and only UpdateScrollBar is called.

That remaining UpdateScrollBar call is deliberate. Today a bar dragged to 0.52 in the example above is refreshed after the redraw, which probably puts it back on the line position. Returning without refreshing would leave the bar between lines and change how it feels under the finger. isDargScrollBar is still set before the helper is reached, so the dragging state is unaffected by whether text is rebuilt.

I considered also capping the helper at the last line, so that pushing past the end would be skipped as well. I decide against it, because I would have to match the way the base class rounds a fractional mScroll near the end, and a mismatch would shift the position slightly. Past the end the redraw happens as it does now. The public UpdateText() without arguments keeps calling UpdateVisibleText directly, so a caller can still force a full rebuild after altering the layout.

Tests should count base redraws through a fake label or a profiler marker. Adding a string with two literal backslash-n sequences should give three entries and one redraw, and a list of several such strings should also give one. Refilling a list scrolled to 40 should end at 0 when the first entry fits in the visible area. A list with a null in the middle should throw, show the strings before it, and still redraw on the next AddText. With 30 lines and 10 visible, bar values 0.50 and then 0.52 should leave mScroll at 10, rebuild the text at most once and refresh the bar both times.

@@ -2,7 +2,9 @@
  * Shows text in a scrollable label list and keeps an optional scroll bar in sync with the scroll
  * position. Text may arrive before the label's font is set, so the UpdateText overloads and
  * ShowLastText defer the work to coroutines until the font exists. ScrollBarChanged, OnScroll and
- * OnDrag all change mScroll and then call UpdateVisibleText, which redraws and refreshes the bar.
+ * OnDrag all go through ScrollTo, which calls UpdateVisibleText to redraw and refresh the bar, or
+ * only refreshes the bar when the position stays the same. Redraws requested while text is being
+ * added are held back and done once at the end.
  * The ignoreCallbacks flag stops bar updates from feeding back into ScrollBarChanged, and the drag
  * flag keeps ShowLastText from jumping while the bar is held.
  */
@@ -19,6 +21,11 @@
     public int maxLines;
     private bool ignoreCallbacks = false;
     private bool isDargScrollBar = false;
+
+    // Above zero while text is being added; UpdateVisibleText then only notes that a redraw is due.
+    private int redrawBatchDepth = 0;
+    private bool redrawPending = false;
+
     protected bool mHover = false;
 
     public string chat;
@@ -102,40 +109,75 @@
 
         if (textLabel.font != null)
         {
+            AddTexts(texts);
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(_UpdateText(texts));
+        }
+    }
+
+    IEnumerator _UpdateText(List<string> texts)
+    {
+        while (textLabel.font == null)
+        {
+            yield return null;
+        }
+
+        Clear();
+        AddTexts(texts);
+    }
+
+    public void AddText(string text)
+    {
+		// Turns literal backslash-n sequences into real line breaks, so "a\\nb" becomes the two
+		// entries "a" and "b".
+		text = text.Replace ("\\n", "\n");
+        string[] parts = text.Split("\n".ToCharArray()); 
+        BeginRedrawBatch();
+        try
+        {
+            foreach (string s in parts)
+            {
+                Add(s);
+            }
+        }
+        finally
+        {
+            EndRedrawBatch();
+        }
+    }
+
+    void AddTexts(List<string> texts)
+    {
+        BeginRedrawBatch();
+        try
+        {
             foreach (string s in texts)
             {
                 AddText(s);
             }
         }
-        else if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(_UpdateText(texts));
-        }
-    }
-
-    IEnumerator _UpdateText(List<string> texts)
-    {
-        while (textLabel.font == null)
-        {
-            yield return null;
-        }
-
-        Clear();
-        foreach (string s in texts)
-        {
-            AddText(s);
-        }
-    }
-
-    public void AddText(string text)
-    {
-		// Turns literal backslash-n sequences into real line breaks, so "a\\nb" becomes the two
-		// entries "a" and "b".
-		text = text.Replace ("\\n", "\n");
-        string[] parts = text.Split("\n".ToCharArray()); 
-        foreach (string s in parts)
-        {
-            Add(s);
+        finally
+        {
+            EndRedrawBatch();
+        }
+    }
+
+    void BeginRedrawBatch()
+    {
+        redrawBatchDepth++;
+    }
+
+    void EndRedrawBatch()
+    {
+        redrawBatchDepth--;
+
+        // Batches nest (AddTexts calls AddText), so only the outermost one redraws.
+        if (redrawBatchDepth == 0 && redrawPending)
+        {
+            redrawPending = false;
+            UpdateVisibleText();
         }
     }
 
@@ -151,9 +193,7 @@
             isDargScrollBar = true;
             // With a scrollValue of 0.5, 30 total lines and 10 visible, the first visible line is
             // floor(0.5 × 20) = 10.
-            mScroll = Mathf.FloorToInt(scollBar.scrollValue * (mTotalLines - maxLines)); ;
-            mScroll = Mathf.Max(0, mScroll);
-            UpdateVisibleText();
+            ScrollTo(Mathf.FloorToInt(scollBar.scrollValue * (mTotalLines - maxLines)));
         }
     }
 
@@ -163,15 +203,28 @@
         {
             // Chat style scrolls in the wheel's direction; other styles invert it.
             val *= (style == Style.Chat) ? 10 : -10;
-            mScroll = Mathf.Max(0, mScroll + val);
-            UpdateVisibleText();
+            ScrollTo(mScroll + val);
         }
     }
 
     void OnDrag(Vector2 delta)
     {
         float val = delta.y * 0.1f;
-        mScroll = Mathf.Max(0, mScroll + val);
+        ScrollTo(mScroll + val);
+    }
+
+    void ScrollTo(float scroll)
+    {
+        scroll = Mathf.Max(0, scroll);
+        if (scroll == mScroll)
+        {
+            // The visible lines are the same, but a dragged bar still has to return to the
+            // position of its line.
+            UpdateScrollBar();
+            return;
+        }
+
+        mScroll = scroll;
         UpdateVisibleText();
     }
 
@@ -182,6 +235,16 @@
 
     protected override void UpdateVisibleText()
     {
+        if (redrawBatchDepth > 0)
+        {
+            redrawPending = true;
+
+            // Keeps the scroll position within the lines added so far, so a refilled list starts
+            // where it would if every entry were drawn.
+            mScroll = Mathf.Min(mScroll, Mathf.Max(0, mTotalLines - maxLines));
+            return;
+        }
+
         base.UpdateVisibleText();
         UpdateScrollBar();
     }
